Cutting a section out of a closed polyline between two positions only ever gives the piece that stays clear of the join between the last vertex and the first. When the wanted piece spans that join, callers get the long way round instead, and they have to stitch the right one together by hand. Let callers ask for the piece that crosses the join, still running from the first position to the second. Asking for it on an open polyline should fail clearly. Existing calls must give exactly what they give today.

CreatePolylineFromParameters sorts its two parameters into pLower and pHigher, adds the point at pLower, walks si from pLower.Segment up to pHigher.Segment adding the end vertex of each segment, and then adds the point at pHigher. If parameter1 sorts after parameter2, the finished list is reversed. The result always runs from the first argument to the second, but the ground it covers is always the stretch between the lower and the higher position in vertex order.

On an open polyline that is the only stretch there is. A closed polyline has two pieces between any two positions, and the header comment already says that it has a wrapping segment from the last vertex back to vertex 0. The present loop never steps from the last vertex to vertex 0, so the piece that crosses there is out of reach. Swapping the arguments does not help, because that only flips the order of the same vertices.

A square shows it. Take a closed polyline with vertices (0,0), (10,0), (10,10), (0,10), and ask for the section from (3, 0.5) to (0, 0.5), that is from (0,5) to (5,0). Today pLower is (0, 0.5), the walk collects (5,0), (10,0), (10,10), (0,10) and (0,5), and the reversal gives (0,5), (0,10), (10,10), (10,0), (5,0). That is a path of length 30, when the corner at (0,0) joins the same two points in 10.

I want the choice to be explicit, so I add an overload with a boolean, acrossStart, and let the three-argument form pass false. Working out which piece is shorter and returning that one is tempting, but it changes answers that existing callers get, and shorter is not always what is wanted. Treating the argument order as a direction of travel is also out, since the present method gives the same piece for either order and callers may depend on that.

I prefer an overload to an optional parameter on the existing signature. An optional parameter keeps source calls compiling, but it replaces the three-argument method in the assembly, and anything built against this framework then has to be rebuilt. Two methods cost a few more lines and leave the old entry point in place. The return type and the null result for an unusable section are common to both.

The walk itself needs little. I name its two ends start and end. Without acrossStart they are pLower and pHigher, as now. With it they swap: the section starts at the higher parameter, continues in increasing vertex order over the closing segment, and ends at the lower parameter one turn later. Adding the vertex count to end.Segment expresses that turn, so the loop still counts upwards to a single bound. A second loop for the part after vertex 0 would repeat the zero-length check for no gain.

With the same square and acrossStart set, start is (3, 0.5) and end is (0, 0.5), so endSegment is 0 + 4 = 4. The point (0,5) goes in first. The loop runs once with si = 3, which maps to the segment from vertex 3 to vertex 0, and adds (0,0). Then end.T is 0.5, so (5,0) is added. The answer is (0,5), (0,0), (5,0), already in argument order.

Inside the loop the indices wrap by the vertex count only when acrossStart is true. Wrapping always looks simpler, but it would change the old path: on a four-vertex closed polyline, a higher parameter of (4, 0) makes the present loop read Vertices[4], which throws, while a wrapped index would quietly return vertex 0. Existing calls must keep their failures as well as their results, so the plain path keeps si and si + 1 as they are.

The reversal has to follow the swap. Today the vertices come out from lower to higher, so they are reversed when parameter1 compares greater. Across vertex 0 they come out from higher to lower, so the list must be reversed when parameter1 compares smaller. Calling the square example with the arguments exchanged then gives (5,0), (0,0), (0,5), and the promise that the section runs from the first argument to the second holds in both modes.

Equal parameters deserve a thought. In the old mode the same position twice, say (1, 0.5), yields the one position twice over, and with T at 0 a single point and therefore null. Across vertex 0, the same position twice means a full turn: start at the point on segment 1, pass vertices 2, 3, 0 and 1, and return to the point. Neither comparison asks for a reversal, so it runs in vertex order. That is the natural complement of an empty stretch, and I say so in the documentation because a caller might expect null.

The join itself can be named two ways, as (3, 1) or as (0, 0) on a four-vertex polyline. Asking for the piece across vertex 0 between those two covers no length. The rule for a start with T of 1 leaves its point to the loop, the loop adds vertex 0 once, and an end with T of 0 adds nothing. One point remains and the existing count check returns null. The default mode still gives the whole outline for that pair, so the two modes stay complementary.

Zero-length segments keep their present treatment, because the same comparison of neighbouring vertices now runs on the wrapped indices. This matters for a closed polyline whose last vertex repeats the first: the closing segment has no length, so it is skipped and the shared corner appears once. A start with T of 1 on a zero-length segment is still added explicitly by the AreParametersSame condition, since the loop would not supply it.

An open polyline has no closing segment, so acrossStart makes no sense there, and I throw an ArgumentException that names the parameter. Falling back to the ordinary section would hand back the wrong piece without a sign. The check sits first in the method, before any shape is created. Segment indices past the end are probably rejected by PointOnPolyline or AreParametersSame when the start point is handled, and that is worth confirming in a test for the new mode.

The tests should pin the square in both modes and both argument orders, two positions on one segment such as (2, 0.2) and (2, 0.8), where the piece across vertex 0 visits all four vertices, the (3, 1) and (0, 0) pair giving null, equal parameters giving a full turn, a repeated closing vertex, and the exception on an open polyline. Alongside them, a few three-argument calls should be fixed to their present output, including the (4, 0) case that throws. The header comment and the summary of the old method also need to mention the choice.

@@ -4,7 +4,8 @@
  * from vertex i to vertex i+1; where indices are taken modulo the vertex count, a closed polyline
  * also has a wrapping segment from the last vertex back to vertex 0. The helpers turn a parameter
  * into a point, decide whether two parameters meet at one location, cut out the section between
- * two parameters, and map a free point to a parameter by projecting it onto its nearest segment
+ * two parameters (on a closed polyline, optionally the one that crosses vertex 0), and map a
+ * free point to a parameter by projecting it onto its nearest segment
  * with PointUtil. A separate group tests a point for containment or contact and computes the
  * signed shoelace area, whose sign IsReverse uses as the orientation.
  */
@@ -386,7 +387,9 @@
             return (pHigherX - pLowerX == 0) && (pHigherY - pLowerY == 0);
         }
         /// <summary>
-        /// Creates polyline between two parameters specified.
+        /// Creates polyline between two parameters specified. The section covers the stretch from the
+        /// lower to the higher parameter in vertex order, so on a closed polyline it never passes from
+        /// the last vertex to vertex 0. Use the overload with acrossStart to get that other section.
         /// </summary>
         /// <param name="polyline">Polyline to build a section of.</param>
         /// <param name="parameter1">First parameter</param>
@@ -394,6 +397,27 @@
         /// <returns>Polyline that specifies section of original polyline. Null if resulting polyline isn't valid</returns>
         public static IxtadorPolyline CreatePolylineFromParameters(IxtadorPolyline polyline, PolylineParameter parameter1, PolylineParameter parameter2)
         {
+            return CreatePolylineFromParameters(polyline, parameter1, parameter2, false);
+        }
+        /// <summary>
+        /// Creates polyline between two parameters specified, choosing which of the two sections of a
+        /// closed polyline is built. Both choices run from parameter1 to parameter2.
+        /// </summary>
+        /// <param name="polyline">Polyline to build a section of.</param>
+        /// <param name="parameter1">First parameter</param>
+        /// <param name="parameter2">Second parameter</param>
+        /// <param name="acrossStart">
+        /// False for the section between the lower and the higher parameter in vertex order. True for
+        /// the remaining section, which passes from the last vertex to vertex 0; the polyline must be
+        /// closed, and two equal parameters then give one full turn.
+        /// </param>
+        /// <returns>Polyline that specifies section of original polyline. Null if resulting polyline isn't valid</returns>
+        /// <exception cref="ArgumentException">acrossStart is true and the polyline is open.</exception>
+        public static IxtadorPolyline CreatePolylineFromParameters(IxtadorPolyline polyline, PolylineParameter parameter1, PolylineParameter parameter2, bool acrossStart)
+        {
+            // An open polyline has no segment from the last vertex to vertex 0 to pass through.
+            if (acrossStart && !polyline.Closed)
+                throw new ArgumentException("Only a closed polyline has a section across its start.", "acrossStart");
             // The section always runs from parameter1 to parameter2, whichever one comes first
             // along the polyline. Its vertices come out in polyline order and are reversed at the
             // end if needed.
@@ -409,27 +433,46 @@
                 pLower = parameter2;
                 pHigher = parameter1;
             }
-            // When pLower.T is 1 on a segment of nonzero length, its point equals vertex
-            // pLower.Segment+1, which the loop adds anyway.
-            if (pLower.T != 1 || AreParametersSame(polyline, pLower, new PolylineParameter(pLower.Segment, 0)))
-                nPolyline.Vertices.Add(PointOnPolyline(polyline, pLower));
+            // start and end follow increasing vertex order. Across vertex 0, the section starts at
+            // the higher parameter and reaches the lower one a turn later, so endSegment counts on
+            // past the last segment. For 4 vertices, (3, 0.5) to (0, 0.5) gives endSegment 4.
+            int vertexCount = polyline.Vertices.Count;
+            PolylineParameter start = acrossStart ? pHigher : pLower;
+            PolylineParameter end = acrossStart ? pLower : pHigher;
+            int endSegment = acrossStart ? end.Segment + vertexCount : end.Segment;
+            // When start.T is 1 on a segment of nonzero length, its point equals the end vertex of
+            // that segment, which the loop adds anyway.
+            if (start.T != 1 || AreParametersSame(polyline, start, new PolylineParameter(start.Segment, 0)))
+                nPolyline.Vertices.Add(PointOnPolyline(polyline, start));
             // The loop adds the end vertex of each whole segment between the two parameters.
             // Zero-length segments are skipped so that no point is repeated. For an open polyline
             // v0..v3 with parameters (0, 0.5) and (2, 0.5), the result is mid(seg0), v1, v2,
             // mid(seg2).
-            for (int si = pLower.Segment; si < pHigher.Segment; ++si)
-            {
+            for (int si = start.Segment; si < endSegment; ++si)
+            {
+                int fromIndex = si;
+                int toIndex = si + 1;
+                // Indices wrap only for a section across vertex 0. Otherwise an index past the
+                // last vertex is a caller's mistake and still throws.
+                if (acrossStart)
+                {
+                    fromIndex %= vertexCount;
+                    toIndex %= vertexCount;
+                }
                 //ignore zero length segments
-                float xChange = polyline.Vertices[si + 1].X - polyline.Vertices[si].X;
-                float yChange = polyline.Vertices[si + 1].Y - polyline.Vertices[si].Y;
+                float xChange = polyline.Vertices[toIndex].X - polyline.Vertices[fromIndex].X;
+                float yChange = polyline.Vertices[toIndex].Y - polyline.Vertices[fromIndex].Y;
                 if (xChange != 0 || yChange != 0)
-                    nPolyline.Vertices.Add(polyline.Vertices[si + 1].Clone());
-            }
-            // A pHigher with T = 0 is the start vertex of its segment, which the loop has already
+                    nPolyline.Vertices.Add(polyline.Vertices[toIndex].Clone());
+            }
+            // An end with T = 0 is the start vertex of its segment, which the loop has already
             // added.
-            if (pHigher.T != 0)
-                nPolyline.Vertices.Add(PointOnPolyline(polyline, pHigher));
-            if (parameter1.CompareTo(parameter2) > 0)
+            if (end.T != 0)
+                nPolyline.Vertices.Add(PointOnPolyline(polyline, end));
+            // The vertices now run from start to end. They are reversed when parameter1 is the end,
+            // which is the higher parameter normally and the lower one across vertex 0.
+            int order = parameter1.CompareTo(parameter2);
+            if (acrossStart ? order < 0 : order > 0)
                 nPolyline.Vertices.Reverse();
             // A single point or none is not a usable polyline, so the method returns null.
             if (nPolyline.Vertices.Count <= 1)
